The banner code repeats itself. Every step that hands banners to the popup manager carries its own copy of the code that loads and creates that manager, and every fixed-product offer (start, level, growth) fills in its entry field by field with the same values except the name and product string. A change to how the manager is set up has to be made five times, and one missed copy would leave the steps behaving differently. Each of these should be stated once, with the same banners, order, arguments and conditions as today.

The banner steps each end the same way. When there is something to show, the code checks whether EpicTales.s_Instance.m_BannerPopupMgr is null, and if so it loads "Prefabs/UI/Popup/BannerPopup" from the bundle, instantiates it at Vector3.zero with Quaternion.identity, and stores the BannerPopupMgr component back on EpicTales. Only then does it call SetAdsList. That block appears for the start pack, the catalogue packages, the growth pack, the level pack and the lose step, word for word, with only the arguments in the final call differing. A comment in the start branch even says that the same pattern repeats in each branch.

A second repetition sits in the entries themselves. The start pack, the level pack and both growth packs each build a ProtoADSList with ADSNo 0, a fresh ParamData, special set to true, and two values that vary: ADSUrl and paramList.product. The pairs are "StartPack" with "0", "LevelPack" with "1", "Growth1thPack" with "4" and "Growth2thPack" with "5". Everything else in those blocks is noise around two strings.

Nothing is wrong with the result today; the weakness is what happens at the next change. If the prefab path moves, or the manager needs a setup step after it is created, five copies have to agree. Because the manager is created only once and then reused, a missed copy would show up only when that particular step happens to be the first to need it. That depends on the player's state, so such a slip would be easy to overlook.

I want two small private methods in this class. One returns the manager, creating it when EpicTales holds none. The other takes the name and the product string and returns the filled entry. Each step then reads as what it really is: choose the offer, get the manager, hand over the list.

I considered one method that takes a list and does both the creation and the SetAdsList call. It fits four of the steps, but the level pack passes false as a second argument while the others pass only the list. Wrapping the call would mean either forwarding that flag with a default I would have to guess, or having two wrappers. Returning the manager leaves each SetAdsList call exactly as it is written now, so the difference stays visible where it matters, next to the comment that points it out.

The null test deserves care. The manager is obtained from an instantiated GameObject, so it is a Unity component, and Unity's == operator treats a destroyed object as equal to null. I keep the explicit == null comparison inside the shared method. The ?? operator would be shorter, but it tests the plain reference and would hand back a destroyed manager, for instance after a scene change if the popup does not survive one. The present code recreates it in that case, and so must the new code.

For the same reason the instance stays on EpicTales rather than moving to a field of this class. Other code probably reads m_BannerPopupMgr from there, and a second reference could drift from it. The shared method writes to that member and returns that member, so there is still one place where the manager lives.

Timing also has to stay put. The manager must be created only once a list is known to be non-empty, otherwise a player with nothing on offer would get a popup object for no reason. The calls therefore stay inside the existing Count checks, and inside the level condition for the level pack. Since the receiver of a method call is evaluated before the call runs, the manager exists before SetAdsList is entered, as now. If the prefab failed to load, the failure would still come from the same Instantiate step.

Take a lord level of 35 with LevelPackBuyStep at 2. The condition holds because 35 is at least 20 and 2 is less than 35 / 10, which is 3. Today the code builds an entry with ADSNo 0, ADSUrl "LevelPack", special true and product "1", puts it in a one-element list, creates the manager if needed, and calls SetAdsList with that list and false. Afterwards the same four values reach the same call with the same false; only the place where the entry is assembled differs.

Take next a lord level of 60 with Growth2thPackBuy false and no "BannerGrowth2thPack" key. The first growth condition fails, since 60 is not at or below 50, and the second holds, since 60 is above 50 and at or below 80. Today that returns an entry with ADSNo 0, "Growth2thPack", special true and product "5", and afterwards it returns an entry with the same contents. At level 81 neither condition holds and the result is null both before and after. Each call still builds a new entry and a new ParamData, so no two offers share an object.

The lose step is a curious case. Its list is created empty directly above the Count check and nothing is added to it there, so the body never runs at present. I still route it through the shared method, because leaving one stale copy of the creation code would defeat the purpose, and whoever fills that list later should get the right manager without thinking about it. I do not remove the step or invent a product for it; that is a separate decision.

The catalogue packages keep their own way of building entries. Their entries are marked as not special and carry data from the catalogue, so they do not fit a builder for fixed products, and widening it to suit both would bring back the complexity I want gone. Only the manager creation in that branch changes.

Callers should notice nothing. UIManager itself calls OpenBannerPopup and OpenLoseBannerPopup without arguments, and their names, signatures and visibility are untouched, as are those of the methods that return the start and growth entries. The two new methods are private because no other class has a reason to call them. The comment about loading the manager once moves to the shared method and loses its remark about repetition, which would no longer be true.

A test should pin the values rather than the structure. For each fixed offer it should check ADSNo, ADSUrl, special and product against the four pairs above, since a swapped string is the one mistake this kind of change invites. For the manager, it should trigger two steps in a row and confirm that only one popup object exists, then destroy that object, trigger another step and confirm that a new one is created. It should also check that the level pack still passes false, and that a call with nothing to offer creates no popup at all.

@@ -118,15 +118,7 @@
         if (StartProduct != null) StartPack.Add(StartProduct);
         if(StartPack.Count > 0)
         {
-            // The banner manager is loaded from the bundle and instantiated once, then reused from
-            // EpicTales on later calls. The same pattern repeats in each branch.
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
-                EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
-            }
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(StartPack);
+            GetOrCreateBannerPopupMgr().SetAdsList(StartPack);
             // Returning stops lower-priority banners from being considered during this call.
             return;
         }
@@ -140,13 +132,7 @@
         // before, gives the manager its own list and does not stop the chain.
         if (PackageProduct.Count > 0)
         {
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
-                EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
-            }
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(PackageProduct);
+            GetOrCreateBannerPopupMgr().SetAdsList(PackageProduct);
             return;
         }
 
@@ -160,13 +146,7 @@
         if (GrowthProduct != null) GrowthPack.Add(GrowthProduct);
         if (GrowthPack.Count > 0)
         {
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
-                EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
-            }
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(GrowthPack);
+            GetOrCreateBannerPopupMgr().SetAdsList(GrowthPack);
             return;
         }
     }
@@ -181,13 +161,7 @@
         // products like this one carry a fixed product string rather than a catalogue index.
         if (!PlayerPrefsMgr.HasKey("BannerStartPack"))
         {
-            ProtoADSList Pack = new ProtoADSList();
-            Pack.ADSNo = 0;
-            Pack.ADSUrl = "StartPack";
-            Pack.paramList = new ParamData();
-            Pack.paramList.special = true;
-            Pack.paramList.product = "0";
-            return Pack;
+            return CreateSpecialBanner("StartPack", "0");
         }
 
         return null;
@@ -204,24 +178,12 @@
         // offered.
         if (EpicTales.s_Instance.m_iLordLevel >= 20 && EpicTales.s_Instance.m_PackageShop.LevelPackBuyStep < EpicTales.s_Instance.m_iLordLevel / 10)
         {
-            ProtoADSList Pack = new ProtoADSList();
-            Pack.ADSNo = 0;
-            Pack.ADSUrl = "LevelPack";
-            Pack.paramList = new ParamData();
-            Pack.paramList.special = true;
-            Pack.paramList.product = "1";
             List<ProtoADSList> LevelPack = new List<ProtoADSList>();
-            LevelPack.Add(Pack);
-
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
-                EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
-            }
+            LevelPack.Add(CreateSpecialBanner("LevelPack", "1"));
+
             // Unlike the other branches, this passes false as the second argument and returns
             // nothing to its caller.
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(LevelPack, false);
+            GetOrCreateBannerPopupMgr().SetAdsList(LevelPack, false);
         }
     }
 
@@ -275,13 +237,7 @@
         List<ProtoADSList> LoseProduct = new List<ProtoADSList>();
         if (LoseProduct.Count > 0)
         {
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
-                EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
-            }
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(LoseProduct);
+            GetOrCreateBannerPopupMgr().SetAdsList(LoseProduct);
         }
     }
 
@@ -292,26 +248,44 @@
         // unbought and its key is absent. Above 80, neither is offered.
         if (!EpicTales.s_Instance.m_PackageShop.Growth1thPackBuy && EpicTales.s_Instance.m_iLordLevel <= 50 && !PlayerPrefsMgr.HasKey("BannerGrowth1thPack"))
         {
-            ProtoADSList Pack = new ProtoADSList();
-            Pack.ADSNo = 0;
-            Pack.ADSUrl = "Growth1thPack";
-            Pack.paramList = new ParamData();
-            Pack.paramList.special = true;
-            Pack.paramList.product = "4";
-            return Pack;
+            return CreateSpecialBanner("Growth1thPack", "4");
         }
         if (!EpicTales.s_Instance.m_PackageShop.Growth2thPackBuy && EpicTales.s_Instance.m_iLordLevel > 50 && EpicTales.s_Instance.m_iLordLevel <= 80 && !PlayerPrefsMgr.HasKey("BannerGrowth2thPack"))
         {
-            ProtoADSList Pack = new ProtoADSList();
-            Pack.ADSNo = 0;
-            Pack.ADSUrl = "Growth2thPack";
-            Pack.paramList = new ParamData();
-            Pack.paramList.special = true;
-            Pack.paramList.product = "5";
-            return Pack;
+            return CreateSpecialBanner("Growth2thPack", "5");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the banner manager held by EpicTales. It is loaded from the bundle and instantiated
+    /// when none exists, then reused on later calls.
+    /// </summary>
+    private BannerPopupMgr GetOrCreateBannerPopupMgr()
+    {
+        if (EpicTales.s_Instance.m_BannerPopupMgr == null)
+        {
+            GameObject BannerPopupGo = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
+            GameObject BannerPopup = (GameObject)Instantiate(BannerPopupGo, Vector3.zero, Quaternion.identity);
+            EpicTales.s_Instance.m_BannerPopupMgr = BannerPopup.GetComponent<BannerPopupMgr>();
+        }
+        return EpicTales.s_Instance.m_BannerPopupMgr;
+    }
+
+    /// <summary>
+    /// Builds a new banner entry for a special product, which is identified by a fixed product
+    /// string. Catalogue packages are built in OpenPackageBannerPopup instead.
+    /// </summary>
+    private ProtoADSList CreateSpecialBanner(string Url, string Product)
+    {
+        ProtoADSList Pack = new ProtoADSList();
+        Pack.ADSNo = 0;
+        Pack.ADSUrl = Url;
+        Pack.paramList = new ParamData();
+        Pack.paramList.special = true;
+        Pack.paramList.product = Product;
+        return Pack;
     }
 
     /// <summary>
